Code that works with the statistics settings of a plot style has to know at compile time which chart family it deals with, because every family exposes its own separately named member of the same type. A caller holding the family as data must write its own long branch, and giving all families the same statistics settings means repeating the assignment for each one. Make it possible to read and assign a family's statistics settings from a family value, and to assign one object to every family at once. The COM interface layout and existing callers must stay unaffected.

PlotEssenceStyle exposes statistics settings as a row of properties that all have the type StatisticsStyle. HistogramStatistics sits at DispId 0x60030009, SequenceStatistics follows further down, Scatterplot3DStatistics is at 0x6003001D, and the icon plot pair ends the row at 0x60030035. The comments there already say that type does not tell these members apart; position does. For a caller that means the only handle on a family is a property name written into source code.

That is fine when the code draws one kind of chart and awkward everywhere else. A settings dialog with a drop-down of chart kinds, or a routine that gives all statistics the same look, has to spell out the mapping from kind to property itself. There are twelve such properties, and since they share one type, a branch that pairs the wrong family with the wrong property compiles without complaint. I want that mapping written once, next to the interface it describes.

The first idea the file suggests is a new member on the interface taking a family argument. I rule it out. This is a ComImport interface, and the native side has no entry behind any slot I would invent. The comment on ParallelCoordPlotType says new members go after the last one so earlier slots keep their positions, but that advice is for members the native interface really has. A managed-only one would compile and then call into nothing sensible.

So the lookup belongs in ordinary managed code outside the interface. A static class of extension methods fits: callers still write the call on the style object, each method forwards to an existing property, and the vtable and DispIds are untouched. The price is that late-bound callers going through IDispatch do not see the methods. They keep the individual properties, and I say so in the remarks on the class.

For the family value I use an enum, PlotStatisticsFamily. The existing PlotGradientType uses an scg prefix on its members, which probably comes from the native library. I deliberately leave the prefix off, because the new enum is not part of that library and should not look as if it were. Each name is the property name without its Statistics ending, so MissingDataPlot stands for MissingDataPlotStatistics and BoxWhisker for BoxWhiskerStatistics.

Another route would be to give the enum members the DispIds as values and invoke the property through IDispatch. That saves the switches, but it trades compile-time checked property access for late-bound invocation and leaks dispatch numbers into a public enum. Reflection over property names has a similar flaw: a renamed member would surface only at run time. Two plain switches are longer, yet the compiler checks every property they name.

Not every family belongs in the enum. The comment on BagplotType states that bagplot, rangeplot and parallel-coordinate members have no StatisticsStyle partner. I could list them and return null or throw, but then every caller has to learn which values are usable. Leaving them out means each defined value works for both reading and assigning, and the comment there records why they are absent.

An enum can still carry an undefined number through a cast, so both switches need a default branch. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is right for both directions. Returning null from the read would look like a style without statistics settings, and silently ignoring an assignment would be worse.

Take a caller that holds the 3-D scatterplot choice as data. Under the present lines there is nothing to hand that choice to; the code has to branch and name Scatterplot3DStatistics itself. With the new method, GetStatistics(PlotStatisticsFamily.Scatterplot3D) runs the getter of Scatterplot3DStatistics, DispId 0x6003001D, and returns the same interface pointer the property gives. The plain Scatterplot value goes to ScatterplotStatistics instead, so the two scatterplot kinds stay separate. A cast such as (PlotStatisticsFamily)12 is one past IconPlot, whose value is 11, and raises the exception.

Assigning to every family is the second half of the need. SetAllStatistics walks the enum values and calls SetStatistics for each, so a single call performs twelve property assignments. Building it on the enum means it cannot drift from the list of families. If a native setter fails halfway, the families already assigned keep the new object; I do not try to roll back, since the properties offer no transaction, and the documentation should mention it. Whether the native side copies the object or keeps a reference to it still has to be checked, so I promise nothing about sharing afterwards.

Some comments need attention along with the code. The one on HistogramStatistics claims that each chart family has a Type and Statistics pair, which the bagplot comment contradicts; tying the claim to the families in the enum makes it accurate. The one on SequenceStatistics warns that reordering swaps families silently, and it should add that the lookup goes by name and offers no protection against that. The comment at the end of the interface should tell whoever appends a Statistics member to extend the enum and both switches.

On compatibility, PlotGradientType keeps its members and their order, which matters because the 3-D scatterplot and ternary layouts both expose a PlotAreasGradient of that type. The interface itself gains only documentation and comments. The file does need a using for System, for the exception and for Enum; the type names in the interface are unlikely to collide with anything there. Consumers that embed interop types rather than reference the assembly probably cannot use the static class, and they still have the properties.

The tests can mostly do without the native program. One should reflect over PlotEssenceStyle, collect the properties of type StatisticsStyle, and check that their names are exactly the enum names with Statistics appended. That catches a property added later without a family value, the likeliest way for this to go stale.

A second test needs a managed stand-in implementing the interface that records which property is touched. For each family value, reading and assigning should hit the property of that name and no other, which pins the cross-wiring that identical types would hide. It should also check that an undefined value throws in both directions without touching any property, and that SetAllStatistics assigns each of the twelve exactly once with the object it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using STATISTICA;
@@ -18,6 +19,42 @@
     }
 
     /// <summary>
+    /// Identifies a chart family for which <see cref="PlotEssenceStyle"/> has a
+    /// StatisticsStyle member.
+    /// </summary>
+    /// <remarks>
+    /// This enumeration is a managed convenience and is not part of the native type library.
+    /// Each name is the name of the matching member without its "Statistics" ending.
+    /// </remarks>
+    public enum PlotStatisticsFamily
+    {
+        /// <summary>Histograms.</summary>
+        Histogram,
+        /// <summary>3-D histograms.</summary>
+        Histogram3D,
+        /// <summary>Sequence plots.</summary>
+        Sequence,
+        /// <summary>Box-whisker plots.</summary>
+        BoxWhisker,
+        /// <summary>Scatterplots.</summary>
+        Scatterplot,
+        /// <summary>3-D scatterplots.</summary>
+        Scatterplot3D,
+        /// <summary>Normal probability plots.</summary>
+        NormalProbability,
+        /// <summary>Quantile-quantile plots.</summary>
+        QuantileQuantile,
+        /// <summary>Probability-probability plots.</summary>
+        ProbabilityProbability,
+        /// <summary>Missing data plots.</summary>
+        MissingDataPlot,
+        /// <summary>Ternary plots.</summary>
+        TernaryPlot,
+        /// <summary>Icon plots.</summary>
+        IconPlot
+    }
+
+    /// <summary>
     /// Represents the graphics style for the latest active plot.
     /// </summary>
     /// <remarks>
@@ -31,6 +68,10 @@
     /// To write your code in this way, chain together each call to the object using a
     /// period (.).
     /// </para>
+    /// <para>
+    /// To reach the StatisticsStyle object of a chart family that is only known at run time,
+    /// use the methods of <see cref="PlotEssenceStyleExtensions"/>.
+    /// </para>
     /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -207,9 +248,9 @@
         [DispId(0x60030009)]
         StatisticsStyle HistogramStatistics
         {
-            // Each chart family has a pair of members: the Type member (odd DispId ending 7, B, F,
-            // 3...) and the Statistics member at the next odd id. Keep the pairs adjacent and in
-            // this order to preserve both vtable slots and ids.
+            // Each chart family in PlotStatisticsFamily has a pair of members: the Type member
+            // (odd DispId ending 7, B, F, 3...) and the Statistics member at the next odd id. Keep
+            // the pairs adjacent and in this order to preserve both vtable slots and ids.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60030009)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -291,7 +332,8 @@
         {
             // Another StatisticsStyle accessor. Its slot position, not its type, distinguishes it
             // from the other statistics members, so reordering members of identical type would
-            // silently swap chart families.
+            // silently swap chart families. PlotEssenceStyleExtensions picks members by name and
+            // gives no protection against that.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60030011)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -403,7 +445,8 @@
         [DispId(0x6003001D)]
         StatisticsStyle Scatterplot3DStatistics
         {
-            // StatisticsStyle for 3-D scatterplots, paired with Scatterplot3DType just above.
+            // StatisticsStyle for 3-D scatterplots, paired with Scatterplot3DType just above. It
+            // has its own PlotStatisticsFamily value, separate from the one for 2-D scatterplots.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6003001D)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -607,7 +650,7 @@
         IconPlotTypeStyle IconPlotType
         {
             // Icon plot members occupy 0x60030033 and 0x60030035, the last family that has a
-            // Statistics partner.
+            // Statistics partner and therefore the last value of PlotStatisticsFamily.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60030033)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -643,7 +686,8 @@
         BagplotTypeStyle BagplotType
         {
             // Bagplot, rangeplot and parallel-coordinate members have a Type member only, with no
-            // StatisticsStyle partner. The step of two between their DispIds still holds.
+            // StatisticsStyle partner, so PlotStatisticsFamily has no value for them. The step of
+            // two between their DispIds still holds.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60030037)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -681,7 +725,9 @@
         ParallelCoordPlotTypeStyle ParallelCoordPlotType
         {
             // This is the last member of the interface, at DispId 0x6003003B. Any new member
-            // belongs after it so earlier slots keep their positions.
+            // belongs after it so earlier slots keep their positions. A new Statistics member also
+            // needs a PlotStatisticsFamily value and a case in both switches of
+            // PlotEssenceStyleExtensions.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6003003B)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -691,6 +737,126 @@
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the StatisticsStyle members of a <see cref="PlotEssenceStyle"/> by
+    /// chart family.
+    /// </summary>
+    /// <remarks>
+    /// These are ordinary managed methods that forward to the interface members. They take no
+    /// slot in the native vtable and have no DispId, so late-bound callers do not see them.
+    /// </remarks>
+    public static class PlotEssenceStyleExtensions
+    {
+        /// <summary>
+        /// Returns the StatisticsStyle object of the specified chart family.
+        /// </summary>
+        /// <param name="style">The style to read from.</param>
+        /// <param name="family">The chart family.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="family"/> is not a defined value.
+        /// </exception>
+        public static StatisticsStyle GetStatistics(this PlotEssenceStyle style, PlotStatisticsFamily family)
+        {
+            switch (family)
+            {
+                case PlotStatisticsFamily.Histogram:
+                    return style.HistogramStatistics;
+                case PlotStatisticsFamily.Histogram3D:
+                    return style.Histogram3DStatistics;
+                case PlotStatisticsFamily.Sequence:
+                    return style.SequenceStatistics;
+                case PlotStatisticsFamily.BoxWhisker:
+                    return style.BoxWhiskerStatistics;
+                case PlotStatisticsFamily.Scatterplot:
+                    return style.ScatterplotStatistics;
+                case PlotStatisticsFamily.Scatterplot3D:
+                    return style.Scatterplot3DStatistics;
+                case PlotStatisticsFamily.NormalProbability:
+                    return style.NormalProbabilityStatistics;
+                case PlotStatisticsFamily.QuantileQuantile:
+                    return style.QuantileQuantileStatistics;
+                case PlotStatisticsFamily.ProbabilityProbability:
+                    return style.ProbabilityProbabilityStatistics;
+                case PlotStatisticsFamily.MissingDataPlot:
+                    return style.MissingDataPlotStatistics;
+                case PlotStatisticsFamily.TernaryPlot:
+                    return style.TernaryPlotStatistics;
+                case PlotStatisticsFamily.IconPlot:
+                    return style.IconPlotStatistics;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown chart family.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the StatisticsStyle object of the specified chart family.
+        /// </summary>
+        /// <param name="style">The style to change.</param>
+        /// <param name="family">The chart family.</param>
+        /// <param name="statistics">The StatisticsStyle object to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="family"/> is not a defined value.
+        /// </exception>
+        public static void SetStatistics(this PlotEssenceStyle style, PlotStatisticsFamily family, StatisticsStyle statistics)
+        {
+            switch (family)
+            {
+                case PlotStatisticsFamily.Histogram:
+                    style.HistogramStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.Histogram3D:
+                    style.Histogram3DStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.Sequence:
+                    style.SequenceStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.BoxWhisker:
+                    style.BoxWhiskerStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.Scatterplot:
+                    style.ScatterplotStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.Scatterplot3D:
+                    style.Scatterplot3DStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.NormalProbability:
+                    style.NormalProbabilityStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.QuantileQuantile:
+                    style.QuantileQuantileStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.ProbabilityProbability:
+                    style.ProbabilityProbabilityStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.MissingDataPlot:
+                    style.MissingDataPlotStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.TernaryPlot:
+                    style.TernaryPlotStatistics = statistics;
+                    break;
+                case PlotStatisticsFamily.IconPlot:
+                    style.IconPlotStatistics = statistics;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown chart family.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the same StatisticsStyle object for every chart family that has one. If an
+        /// assignment fails, the families already assigned keep the new object.
+        /// </summary>
+        /// <param name="style">The style to change.</param>
+        /// <param name="statistics">The StatisticsStyle object to assign.</param>
+        public static void SetAllStatistics(this PlotEssenceStyle style, StatisticsStyle statistics)
+        {
+            foreach (PlotStatisticsFamily family in Enum.GetValues(typeof(PlotStatisticsFamily)))
+            {
+                style.SetStatistics(family, statistics);
+            }
         }
     }
 }
